The client video provider loses track of things when call notifications and hybrid sender registrations do not arrive in the tidy order it expects. Registering a hybrid sender before its call exists does nothing. Creating the same call twice silently drops a registration that is still active, and it attaches the audio-status handler to the PBX client a second time. Ending a call only detaches the handler if the client can still be found. Registrations should hold until they are removed, whenever the call appears. Each call should hold exactly one handler, and that handler should be released reliably when the call ends.

Today the provider keeps one `CallInfo` per account index and device name. The hybrid flag `UseHybridClientVideo` lives only on that record. `RegisterHybridClientVideoSender` and `RemoveHybridVideoClientSender` look up the record and flip the flag. If there is no record they do nothing, and the doc comment says so openly: the registration "has effect only while a call record exists". `NotifyCallCreated` builds a fresh record every time, with the hybrid flag at its default of false. The comment on it admits that "a second create for the same account and device replaces the old record, so its hybrid flag goes back to false".

That makes the result depend on ordering. Take `RegisterHybridClientVideoSender(1, "Cam")` followed by `NotifyCallCreated(1, "Cam", 2)`, with the client's audio status Connected. Today the register call finds no record and is lost. The new record has `UseHybridClientVideo` false and `NdiReceiveState` true. A frame from `PushNdiVideo("Cam", 2, buffer)` then raises `Video` for account 1, while `PushHybridClientVideo(1, "Cam", buffer)` returns early because the flag is false. The hybrid client is sending, yet its frames are dropped and NDI frames go out in their place. The same thing happens when a call that already had a registered sender is created a second time.

Handler bookkeeping has a second problem. `NotifyCallCreated` adds `OnPbxClientAudioStreamingInfoUpdated` to the matching client whenever it finds one, and it never checks whether the handler is already attached. A second create for the same account and device therefore subscribes the same handler twice. `NotifyCallEnded` removes it once. After the call has ended, the client still holds one subscription, so the client keeps a reference to the provider and calls into it on every audio update. The handler then finds no record and returns. Each repeated create adds one more copy. `NotifyCallEnded` also looks up the client again through `_pbxClientsHandler.GetClients()`. If the clients handler no longer lists that client by the time the call ends, nothing is detached at all.

Both problems come from the same cause. State that belongs to something longer-lived than a single `CallInfo` is stored only on, or derived only from, that record. A hybrid registration belongs to the sender, not the call. The subscription belongs to one specific client object, not to whatever `GetClients` happens to return later. I want to give each of them its own place.

For registrations I add a set of account-index and device-name pairs, guarded by the same `lock (this)` as `_callInfos`. `RegisterHybridClientVideoSender` adds the pair, and `RemoveHybridVideoClientSender` removes it. Both also update the flag on an existing record, as they do now. `NotifyCallCreated` then initialises `UseHybridClientVideo` from the set instead of leaving it false. I use `Tuple<int, string>` as the key. `System` is already imported, and tuples compare by value, including a null device name, so `HashSet` works without a custom comparer.

I considered an alternative the code itself suggests: keep the old record's hybrid flag when a second create replaces it. That fixes the re-create case but not register-before-create, because there is no record to copy from. It would also carry over a stale flag if the sender had gone away in between. Of the options, only a separate registry, changed only by register and remove, gives consistent answers.

For the handler I store the client that was subscribed on the record, as a new `SubscribedPbxClient` property of `CallInfo`. `NotifyCallCreated` now looks up the client once, before taking the lock. It uses that one client for the NDI flag through the `ShouldReceiveNdiVideo(IPbxClient)` overload and for the subscription, so the two can no longer disagree. If a previous record is being replaced, the handler is first detached from that record's stored client, and only then attached to the current one. When both are the same object, the net result is one subscription rather than two. `NotifyCallEnded` detaches from the stored client instead of searching again, so it no longer depends on the client still being listed.

`NotifyCallEnded` changes in one visible way. When no record exists, it returns without touching any client. Previously it would still try to detach from a client it found. Because only `NotifyCallCreated` attaches the handler, and it always creates a record at the same time, a client with an attached handler always has a record. Nothing that was attached is left behind by this.

The event handler itself stays as it is. It still finds the client by id through `GetClients` and updates the record it finds. If a client was not present at create time, there is still no subscription. The NDI flag stays false until the call is created again. I keep that limitation and say so in the comment, because fixing late-arriving clients is a separate concern.

The hybrid methods now do their lookup and the flag write inside `lock (this)`. They have to, because they touch the shared set. As a side effect, the flag change can no longer fall between the lookup and the record replacement in a concurrent `NotifyCallCreated`. The lock is reentrant, so the nested `TryGetCallInfo` lock is harmless, just as the existing comment in `NotifyCallCreated` already notes.

One edge case follows from the new meaning. A registration now outlives its call. After `NotifyCallEnded(1, "Cam")` and a later `NotifyCallCreated(1, "Cam", 2)`, the new call starts in hybrid mode unless `RemoveHybridVideoClientSender(1, "Cam")` was called in between. That is the point of the change, but it relies on senders being removed when they disconnect. Callers already call register and remove with the same account index and device name they use for pushing hybrid frames, so the pairing is probably already in place. Still, the call sites in the collaboration tools should be checked to confirm that remove runs on every disconnect path.

Several comments become false and need to be rewritten together. These are the class header's description of where the hybrid choice lives, the summary of `NotifyCallCreated` about the flag resetting, the register summary about needing a record, the remove summary, and the `CallInfo` summary, which should mention the stored client. I also add a short summary on `NotifyCallEnded`. The `PushHybridClientVideo` comment stays correct: a frame for a registered sender with no call record is still dropped, because the record supplies the studio.

Tests should pin down the following. Registering before create and then pushing an NDI frame for that device and studio must raise no event, while a hybrid frame must raise one with the record's studio. After create, create again, and end, the fake client must be left with zero subscriptions. Creating twice must leave exactly one subscription. Ending after the clients handler has dropped the client must still unsubscribe from the original object. Remove followed by create must give NDI forwarding again when the audio status is Connected or OnTest. For the double-create case with status OnTest, today the subscription count after end is one; after the change it is zero.

@@ -4,7 +4,9 @@
  * remove records and attach or detach an audio-status handler on the matching PBX client, which
  * keeps each record's NDI flag current. Video comes either from a registered hybrid client sender,
  * forwarded per call, or as NDI video per device and studio. NDI video is fanned out to every call
- * there that has no hybrid sender and whose audio is connected or on test.
+ * there that has no hybrid sender and whose audio is connected or on test. Hybrid sender
+ * registrations are kept apart from the call records, so a registration made before its call is
+ * created, or kept across a second create, still applies to the call.
  */
 using BravoTo.Module.GarvidexTHPbx.Client;
 using BravoTo.Module.Core.Models;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly List<CallInfo> _callInfos;
         /// <summary>
+        /// Account index and device name of every registered hybrid client sender, whether or not a
+        /// call record exists for it. Guarded by lock (this) like the call records.
+        /// </summary>
+        private readonly HashSet<Tuple<int, string>> _hybridClientVideoSenders;
+        /// <summary>
         /// Source of the PBX clients, searched on each lookup by account index and device name or
         /// by client id.
         /// </summary>
@@ -46,6 +53,7 @@
         public ClientVideoProvider(IPbxClientsHandler pbxClientsHandler)
         {
             _callInfos = new List<CallInfo>();
+            _hybridClientVideoSenders = new HashSet<Tuple<int, string>>();
             _pbxClientsHandler = pbxClientsHandler;
         }
 
@@ -54,77 +62,105 @@
         #region - - - - - - Methods - - - - - -
 
         /// <summary>
-        /// A second create for the same account and device replaces the old record, so its hybrid
-        /// flag goes back to false and the NDI flag is read again from the client's current audio
-        /// status.
+        /// A second create for the same account and device replaces the old record and moves the
+        /// audio-status handler from the old record's client to the current one, so each call holds
+        /// the handler once. The hybrid flag is taken from the registered senders and the NDI flag is
+        /// read again from the client's current audio status.
         /// </summary>
         public void NotifyCallCreated(int accountIndex, string deviceName, int studio)
         {
-            CallInfo callInfo = null;
+            CallInfo previousCallInfo = null;
+
+            // The client is looked up once, so the NDI flag and the attached handler refer to the
+            // same client.
+            TryGetPbxClient(accountIndex, deviceName, out IPbxClient pbxClient);
 
             // TryGetCallInfo takes this same lock again; C# locks are reentrant, so the nested
             // lock on this thread does not block.
             lock (this)
             {
-                if (TryGetCallInfo(accountIndex, deviceName, out callInfo))
-                {
-                    _callInfos.Remove(callInfo);
+                if (TryGetCallInfo(accountIndex, deviceName, out previousCallInfo))
+                {
+                    _callInfos.Remove(previousCallInfo);
                 }
 
-                callInfo = new CallInfo
+                CallInfo callInfo = new CallInfo
                 {
                     AccountIndex = accountIndex,
                     DeviceName = deviceName,
                     Studio = studio,
-                    NdiReceiveState = ShouldReceiveNdiVideo(accountIndex, deviceName)
+                    UseHybridClientVideo = _hybridClientVideoSenders.Contains(Tuple.Create(accountIndex, deviceName)),
+                    NdiReceiveState = pbxClient != null && ShouldReceiveNdiVideo(pbxClient),
+                    SubscribedPbxClient = pbxClient
                 };
                 _callInfos.Add(callInfo);
             }
-            // If no PBX client matches yet, no handler is attached and the NDI flag stays as
-            // computed above.
-            if (TryGetPbxClient(accountIndex, deviceName, out IPbxClient pbxClient))
+            // Detaching from the replaced record's client before attaching leaves one handler when
+            // both records use the same client.
+            if (previousCallInfo?.SubscribedPbxClient != null)
+            {
+                previousCallInfo.SubscribedPbxClient.AudioStreamingInfoUpdated -= OnPbxClientAudioStreamingInfoUpdated;
+            }
+            // If no PBX client matches yet, no handler is attached and the NDI flag stays false
+            // until the call is created again.
+            if (pbxClient != null)
             {
                 pbxClient.AudioStreamingInfoUpdated += OnPbxClientAudioStreamingInfoUpdated;
             }
         }
 
+        /// <summary>
+        /// Removes the record and detaches the handler from the client it was attached to when the
+        /// call was created. Hybrid sender registrations outlive the call.
+        /// </summary>
         public void NotifyCallEnded(int accountIndex, string deviceName)
         {
-            lock (this)
-            {
+            CallInfo callInfo;
+            lock (this)
+            {
+                if (!TryGetCallInfo(accountIndex, deviceName, out callInfo))
+                {
+                    return;
+                }
+                _callInfos.Remove(callInfo);
+            }
+            // The stored client is detached even if the clients handler no longer lists it; without
+            // detaching, the client would keep calling the handler, which would find no record.
+            if (callInfo.SubscribedPbxClient != null)
+            {
+                callInfo.SubscribedPbxClient.AudioStreamingInfoUpdated -= OnPbxClientAudioStreamingInfoUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the sender for the account and device until it is removed; a call that exists
+        /// now or is created later skips NDI frames and PushHybridClientVideo forwards its frames.
+        /// </summary>
+        public void RegisterHybridClientVideoSender(int accountIndex, string deviceName)
+        {
+            lock (this)
+            {
+                _hybridClientVideoSenders.Add(Tuple.Create(accountIndex, deviceName));
                 if (TryGetCallInfo(accountIndex, deviceName, out CallInfo callInfo))
                 {
-                    _callInfos.Remove(callInfo);
+                    callInfo.UseHybridClientVideo = true;
                 }
             }
-            // Without detaching, the client would keep calling the handler, which would then find
-            // no record and do nothing.
-            if (TryGetPbxClient(accountIndex, deviceName, out IPbxClient pbxClient))
-            {
-                pbxClient.AudioStreamingInfoUpdated -= OnPbxClientAudioStreamingInfoUpdated;
-            }
-        }
-
-        /// <summary>
-        /// Has effect only while a call record exists; from then on NDI frames skip this call and
-        /// PushHybridClientVideo forwards its frames.
-        /// </summary>
-        public void RegisterHybridClientVideoSender(int accountIndex, string deviceName)
-        {
-            if (TryGetCallInfo(accountIndex, deviceName, out CallInfo callInfo))
-            {
-                callInfo.UseHybridClientVideo = true;
-            }
-        }
-
-        /// <summary>
-        /// Turns NDI forwarding back on for the call, as long as its audio status still allows it.
+        }
+
+        /// <summary>
+        /// Forgets the sender, so later calls for the account and device start without it, and turns
+        /// NDI forwarding back on for a current call, as long as its audio status still allows it.
         /// </summary>
         public void RemoveHybridVideoClientSender(int accountIndex, string deviceName)
         {
-            if (TryGetCallInfo(accountIndex, deviceName, out CallInfo callInfo))
-            {
-                callInfo.UseHybridClientVideo = false;
+            lock (this)
+            {
+                _hybridClientVideoSenders.Remove(Tuple.Create(accountIndex, deviceName));
+                if (TryGetCallInfo(accountIndex, deviceName, out CallInfo callInfo))
+                {
+                    callInfo.UseHybridClientVideo = false;
+                }
             }
         }
 
@@ -242,12 +278,14 @@
 
         /// <summary>
         /// Mutable per-call state; its flags are changed in place by the hybrid registration
-        /// methods and the status handler.
+        /// methods and the status handler. It also holds the client the status handler was attached
+        /// to, so the handler is detached from that same client.
         /// </summary>
         private class CallInfo
         {
             #region - - - - - - Properties - - - - - -
 
+            public IPbxClient SubscribedPbxClient { get; set; }
             public int AccountIndex { get; set; }
             public string DeviceName { get; set; }
             public int Studio { get; set; }
